When tooltips cannot be pulled apart, the layout fails silently. A tip can still overlap another after all its allowed moves, or it can be pushed below the allowed area and left off screen, and nothing says so. Debug builds should report both cases, naming which tip, which one it clashes with and where it ended up. Placement itself must not change.

`Separate` walks the areas from the second one on and checks each against every earlier area. When one overlaps, it moves the tip above the clashing area, or below that area's bottom if above would leave `within`. Each tip gets at most `areas.Length` moves. Two outcomes are accepted quietly, and the comments only describe them. A tip that still clashes after its last move stays where it is. A tip pushed below is not clamped again, so it can end past `within.Bottom`. In both cases the player sees overlapping or missing tooltips, and the code leaves nothing to trace back.

The loop can oscillate, which shows why the first case is real. Take three full-width areas with height 20, `within.Y` 0 and gap 2: area 0 at Y 0, area 1 at Y 22 and area 2 at Y 10. For area 2, the first step finds area 0. Above would be 0 - 2 - 20 = -22, so area 2 goes below to Y 22. The second step finds area 1, and above is 22 - 2 - 20 = 0, which is allowed, so area 2 moves to Y 0. The third step finds area 0 again and sends it back to Y 22. The step budget of 3 is now spent, and area 2 sits exactly on area 1. Today nothing notices. With the change, a line reports that area 2 still overlaps area 1 after 3 moves and gives its final area.

I use `System.Diagnostics.Debug.WriteLine`. It is in the standard library and compiled out of release builds, so the game pays nothing. The mod's own logger is probably available to callers, but this file does not use it, and pulling it into a small layout helper would tie the class to the game. I considered a `Debug.Assert`, but it would break into the debugger during ordinary play for a case the code already accepts by design. A message fits better. No results change. `At`, `Beside` and every rectangle `Separate` produces stay exactly as they are, so the existing test expectations still hold.

Detecting the leftover clash needs care. When the step loop ends through `break`, `clash` is -1. When the budget runs out, `clash` still holds the area that caused the last move, but that move may have fixed the overlap. So I hoist `clash` out of the loop and, only when it is non-negative, run one more pass over the earlier areas before reporting. The overflow case is checked right after each move: if the moved tip's `Bottom` is greater than `within.Bottom`, I log the tip index, the clashing index and both bottoms. Only a tip that a move left past the bottom is reported; one that starts past it and is never moved is not checked. I also update the two comments so they say these outcomes are reported.

A test could hold a `Debug` listener around the three-area example and expect one message naming area 2 and area 1. That test would also assert that the rectangles match today's output.

@@ -3,6 +3,8 @@
  * flip below when above would leave the area, then clamp and round. Separate then pushes later
  * tips off earlier ones in place.
  */
+using System.Diagnostics;
+
 namespace Celeste.Mod.CelesteCharts;
 
 /// <summary>
@@ -61,11 +63,12 @@
         // earlier ones keep their place.
         for (var i = 1; i < areas.Length; i++)
         {
+            var clash = -1;
             // At most one move per area in the array; an area still clashing after that stays
-            // where it is.
+            // where it is, and is reported below.
             for (var step = 0; step < areas.Length; step++)
             {
-                var clash = -1;
+                clash = -1;
                 for (var j = 0; j < i && clash < 0; j++)
                     if (Overlap(areas[i], areas[j]))
                         clash = j;
@@ -74,9 +77,25 @@
 
                 var above = areas[clash].Y - gap - areas[i].Height;
                 // Moved areas are not clamped again, so one pushed below can end past within's
-                // bottom.
+                // bottom; that is reported rather than corrected.
                 areas[i] = areas[i] with { Y = above >= within.Y ? above : areas[clash].Bottom + gap };
+                if (areas[i].Bottom > within.Bottom)
+                    Debug.WriteLine(
+                        $"TooltipLayout.Separate: area {i} pushed below area {clash} ends at {areas[i].Bottom}, past within's bottom {within.Bottom}"
+                    );
             }
+
+            // Ending with clash set means every step moved the area, so the last move is checked
+            // once more before reporting.
+            if (clash >= 0)
+                for (var j = 0; j < i; j++)
+                    if (Overlap(areas[i], areas[j]))
+                    {
+                        Debug.WriteLine(
+                            $"TooltipLayout.Separate: area {i} still overlaps area {j} after {areas.Length} moves; left at {areas[i]}"
+                        );
+                        break;
+                    }
         }
     }
 
